The flight dash commits to one foe and is wasted if that foe dies before the fist lands. If it dies during the windup, the dash is called off with the cooldown already spent. If it dies in mid-air, he drifts a short way on and lands, even with other enemies right in front of him. In a crowded battle that makes a signature move fizzle. When the target is lost before the punch, the dash should carry on to another visible enemy roughly ahead, turning smoothly, without making the flight any longer than it can be today.

The dash takes its target once, in Update, and hands it to the Do coroutine. From then on everything hangs on that one Unit: the facing, the flight direction, the pacing of the lunge and the punch. Nothing ever asks whether someone else could take its place, so an ally's kill at the wrong moment empties the whole move.

There are two moments where this shows. After the windup wait, a dead target sends the coroutine into the bail line, which resets the glow, calls Finish and leaves. By then Update has already set cooldownLeft to somewhere between 9 and 13 seconds, so the move is paid for and nothing comes of it. In the air, the re-aim block simply stops running for a dead target, dir keeps its last value, and past grows until it exceeds 2.5 body scales and breaks the loop.

At 32 metres per second and a scale of 1, that coast lasts about 0.08 seconds. So a dash that loses its target half way stops almost on the spot, whatever stands a few metres further on. The class describes itself as a long-range move, and long range is where the target has the most time to die to someone else.

The fix I want is a hand-off: when the target is dead and the punch has not happened, choose another foe and let it become t. Because the parameter is just a local of the coroutine, reassigning it means the existing re-aim and the checks on Combat.Alive(t) follow the new foe without a second code path. The alternative of finishing and starting a fresh dash would repeat the windup and need the lock and cooldown reworked, which is far more disruptive for a worse looking result.

Choosing the replacement needs a direction, and that is why dir has to exist before the windup. A dead unit may already be gone, so I do not want to ask for its position after the wait. Taking FlatTo of the target right after Face gives a heading that stays valid whatever happens to the target, and the same variable is refreshed at liftoff from whoever is then being chased.

For the selection I score candidates by distance plus a tenth of a metre per degree off the heading, within 55 degrees either side. Plain nearest would favour someone nearly beside him over someone slightly further but straight ahead, which looks wrong for a body moving this fast. Units already swept by this dash are skipped, since they have probably just been thrown and would make an erratic mark. Line of sight uses the same HeroAbility.Sight call as Update, and it runs last, only for a candidate that would actually win.

Range differs between the two moments. Before liftoff the whole flight is still available, so the 30 metre limit from Update applies, and I give that number a name so both places share it. In the air I use the smaller of 16 metres and what the remaining time can cover. With 0.1 seconds left that is 3.2 metres, so he does not veer towards someone he cannot possibly reach.

The 1.6 second cap on the loop must not move. The untouchable window is 2.6 seconds from launch, and its comment justifies it as windup plus up to 1.6 seconds of flight. If each hand-off restarted the clock, a chain of dying targets could carry him past that protection. Keeping t0 fixed means several hand-offs are fine, they just share the same time, and no separate counter is needed.

The lunge animation also depends on the target. At liftoff its Player.Speed is set so that the stretch from takeoff to hit spans the expected flight. After a hand-off the distance is different, so that speed would be wrong. I move the calculation into a small helper that takes how much of the lunge is left: hitAt minus breakAt at liftoff, as today, and hitAt minus A.Player.Elapsed in the air. If the clip has already run past the hit, that is negative and the existing lower clamp of 0.12 holds the pose almost still, which is better than playing into the recovery.

Take a dash at a foe 20 metres away with a reach of 2, scale 1, and event times 0.27 and 0.47. The flight takes 18/32, about 0.56 seconds, and the clip runs at roughly 0.36. The foe dies 0.25 seconds in, with 8 metres covered. Today he coasts about 2.5 metres and the loop ends without a target. With the hand-off, a foe 10 metres away and 20 degrees off scores 12, beating one at 8 metres and 50 degrees, which scores 13. About 0.11 seconds of lunge remain over 8/32 of a second, so the clip speeds up to about 0.44.

Direction needs care, because the re-aim sets dir to the exact bearing each frame. That is fine for a foe he is already facing, but a hand-off could turn him 55 degrees in a single frame. I blend instead, with a weight that grows from 0 to 1 over 0.12 seconds from the moment of the swing. A fixed turn rate is the obvious alternative, but at this speed it gives a turning circle, and he could orbit a close foe forever. With a growing weight he always ends in direct homing. On the first approach the swing time lies a full second in the past, so the weight is 1 and the bearing is used as it is now.

If nobody qualifies, the behaviour stays as it is: the bail line still runs after the windup, and in the air past still accumulates to the 2.5 scale limit. He does look again on each coasting frame, so someone who comes into the cone in that moment can still be picked. A successful pick resets past to zero, otherwise a second death later in the flight would have part of its coast already used up. Once the punch has landed the search is off, so killing the target with it does not send him on to another.

One rough edge remains. A very close foe far off the heading may be overshot a little while the turn builds up, since 0.12 seconds at full speed is almost 4 metres. The angle weighting makes such a pick less likely, and direct homing brings him back afterwards. The wall check directly after the speed calculation uses the new heading as well, so a swing into an obstacle ends the flight just as a straight one does.

For checking this, I would pin down a target killed during the windup with another foe ahead and with none; a target killed in mid-flight with foes at different angles, one behind a wall, and one behind him; two deaths in the same flight, confirming it still ends within 1.6 seconds; and an undisturbed dash, whose path and clip speed should match today's. Both the clip and the plain flight loop deserve a run, because only the first goes through the pacing helper.

@@ -10,12 +10,24 @@
 namespace NR.SixPaths
 {
     // Long-range flight dash: with a foe 7-30m away and in sight (or when forced),
-    // boosts up, flies straight at it, sweeping strays aside, and punches it.
+    // boosts up, flies straight at it, sweeping strays aside, and punches it. If the foe dies
+    // before the fist lands, the dash swings over to another one ahead instead of fizzling out.
     public class SnFlightDashAbility : SnAbility
     {
         public override bool Cinematic => true;
         protected override bool DodgeableStrikes => false;                 // unblockable
         protected override float InitialCooldown => Random.Range(4f, 7f);
+
+        const float FlightSpeed = 32f;
+        // Cap on the whole flight, hand-offs included; the untouchable window in Do relies on it.
+        const float FlightTime = 1.6f;
+        // How far away a foe may be at launch, and how far a replacement may be in mid-air.
+        const float LaunchRange = 30f;
+        const float HandOffRange = 16f;
+        // A replacement must stand within this many degrees of the current heading.
+        const float HandOffCone = 55f;
+        // Seconds over which the path bends towards a replacement.
+        const float SwingTime = 0.12f;
 
         protected override void Update()
         {
@@ -26,7 +38,7 @@
             float d = Vector3.Distance(Combat.Pos(t), Center);
             // Out of the 7-30m band or out of sight, only a forced use still fires; Forced is
             // cleared once the lock is taken.
-            if (d < 7f || d > 30f || !HeroAbility.Sight(A.ChestPos, t)) { if (!Forced) return; }
+            if (d < 7f || d > LaunchRange || !HeroAbility.Sight(A.ChestPos, t)) { if (!Forced) return; }
             if (!TryLock()) return;
             Forced = false; cooldownLeft = Random.Range(9f, 13f); StartCoroutine(Do(t));
         }
@@ -39,6 +51,8 @@
             // flight.
             MoveKit.Untouchable[unit] = Time.time + 2.6f;
             Face(Combat.Pos(t));
+            // Heading is kept from here on, so a replacement can be sought once the target is gone.
+            Vector3 dir = FlatTo(Combat.Pos(t));
             look.Emote("shout", 2f);
             if (SL) SL.Glow(3);
             Vector3 start = A.transform.position;
@@ -54,39 +68,59 @@
             FxLib.Spawn("dust_ring", start, 1.2f);
             HeroSfx.Pick(A.ChestPos, 0.9f, "sn_cloak_flare", "nr_chakra_flare");
             yield return Wait(clip != null ? breakAt : 0.30f);
-            // Bail before liftoff if he or the target died during the windup; the glow is reset
+            var swept = new HashSet<Unit>();
+            // A target that died during the windup hands the dash to another foe in front of him.
+            if (A && !Combat.Alive(t))
+            {
+                t = NextFoe(dir, LaunchRange, swept);
+                if (Combat.Alive(t)) Face(Combat.Pos(t));
+            }
+            // Bail before liftoff if he died or nobody is left to fly at; the glow is reset
             // here because the normal exit is skipped.
             if (!A || !Combat.Alive(t)) { if (SL) SL.Glow(0); Finish(); yield break; }
             SnFx.LiftOff(start);
             SnFx.FlightTrail(A.transform, 1.2f);
             HeroSfx.Pick(A.ChestPos, 1f, "sn_fly_dash", "md_fly_whoosh");
-            float speed = 32f;
             // With the clip he hugs the ground (height 0) and the animation supplies the lift;
             // without it he floats 0.55 body scales up.
             float h = clip != null ? 0f : 0.55f * s;
             float past = 0f;
-            Vector3 dir = FlatTo(Combat.Pos(t));
-            if (clip != null)
-            {
-                // launch → hit should span the time the 32 m/s flight takes: stretch/compress the lunge to fit.
-                float wait = Mathf.Max(0.5f, Combat.Flat(Combat.Pos(t) - A.transform.position) - reach) / speed;
-                // Clamped to 0.12-2x so a very long or very short flight does not freeze or blur
-                // the lunge.
-                A.Player.Speed = Mathf.Clamp((hitAt - breakAt) / wait, 0.12f, 2f);
-            }
+            dir = FlatTo(Combat.Pos(t));
+            if (clip != null) PaceLunge(t, hitAt - breakAt, reach);
             else look.Act(Clip("sn_fly", "md_fly", "nr_rasengan_run"), 1f, crossfade: 0.05f);    // forward-leaned flight pose from here on
-            var swept = new HashSet<Unit>(); bool punched = false; float t0 = Now;
-            while (A && Now - t0 < 1.6f)
+            bool punched = false; float t0 = Now;
+            // Time of the last hand-off; starts far enough back that the first approach is not eased.
+            float swungAt = t0 - 1f;
+            while (A && Now - t0 < FlightTime)
             {
                 var pos = A.transform.position;
+                // Target gone before the punch: swing over to a foe the remaining flight can still
+                // reach. With nobody ahead he coasts on, looking again each frame.
+                if (!punched && !Combat.Alive(t))
+                {
+                    float left = FlightTime - (Now - t0);
+                    var next = NextFoe(dir, Mathf.Min(HandOffRange, FlightSpeed * left), swept);
+                    if (Combat.Alive(next))
+                    {
+                        t = next; past = 0f; swungAt = Now;
+                        if (clip != null) PaceLunge(t, hitAt - A.Player.Elapsed, reach);
+                        HeroSfx.Pick(A.ChestPos, 0.7f, "sn_fly_dash", "md_fly_whoosh");
+                    }
+                }
                 // Re-aim every frame at the target until the punch lands.
                 if (!punched && Combat.Alive(t))
                 {
                     Vector3 to = Combat.Pos(t) - pos; to.y = 0f;
-                    if (to.sqrMagnitude > .01f) dir = to.normalized;
+                    if (to.sqrMagnitude > .01f)
+                    {
+                        // The weight grows to 1 after a hand-off, so the path bends instead of
+                        // snapping but always ends in direct homing (no circling a close foe).
+                        float turn = Mathf.Clamp01((Now - swungAt) / SwingTime);
+                        dir = turn < 1f ? Vector3.Slerp(dir, to.normalized, turn) : to.normalized;
+                    }
                 }
                 // full speed until the punch, then ease off
-                float v = punched ? Mathf.Lerp(speed, 6f, Mathf.Clamp01(past / (3f * s))) : speed;
+                float v = punched ? Mathf.Lerp(FlightSpeed, 6f, Mathf.Clamp01(past / (3f * s))) : FlightSpeed;
                 Vector3 d = dir * v * Dt;
                 // wall in the way → stop, don't pass through
                 if (Combat.StaticCast(pos + Vector3.up * 1f * s, dir, d.magnitude + .4f * s, out _, 0.3f)) break;
@@ -122,7 +156,7 @@
                 {
                     past += v * Dt;
                     // Follow-through distance: 3.5 scales after a punch, 2.5 if the target died
-                    // first; the 1.6s loop cap also ends it.
+                    // first and nobody took its place; the 1.6s loop cap also ends it.
                     if (past > (punched ? 3.5f : 2.5f) * s) break;
                 }
                 yield return null;
@@ -140,6 +174,33 @@
             }
             if (SL) SL.Glow(0);
             Finish();
+        }
+        // Best foe to take over from a dead target: alive, not swept yet, within range, near the
+        // heading and in sight. Null when nobody fits.
+        Unit NextFoe(Vector3 dir, float range, HashSet<Unit> swept)
+        {
+            Unit best = null; float bestCost = float.MaxValue;
+            foreach (var u in Combat.EnemiesIn(unit, A.ChestPos, range))
+            {
+                if (!Combat.Alive(u) || swept.Contains(u)) continue;
+                Vector3 to = Combat.Pos(u) - A.transform.position; to.y = 0f;
+                float off = Vector3.Angle(dir, to);
+                if (off > HandOffCone) continue;
+                // Ten degrees off the heading weigh as much as one metre of distance.
+                float cost = to.magnitude + off * 0.1f;
+                if (cost >= bestCost || !HeroAbility.Sight(A.ChestPos, u)) continue;
+                best = u; bestCost = cost;
+            }
+            return best;
+        }
+        // Stretches/compresses what is left of the lunge (clip seconds up to "hit") to span the
+        // flight to the foe.
+        void PaceLunge(Unit t, float left, float reach)
+        {
+            float wait = Mathf.Max(0.5f, Combat.Flat(Combat.Pos(t) - A.transform.position) - reach) / FlightSpeed;
+            // Clamped to 0.12-2x so a very long or very short flight does not freeze or blur
+            // the lunge.
+            A.Player.Speed = Mathf.Clamp(left / wait, 0.12f, 2f);
         }
         void Punch(Unit t, Vector3 dir)
         {
